The pipe and duct insulation checks judge an element against each rule on its own. When two rules reach the same element and ask for a different insulation type or thickness, the result never says so, and no single lining can satisfy both. The user is left chasing a mismatch that cannot be cleared.

The check should add one further entry for each such element, after the existing ones, giving the position and label of every rule involved. Rules that yield no usable type or thickness should not count. Existing entries, their order, and the apply commands stay as they are.

CollectInsulationResults walks the rules in styles.Items, and for each one collects the elements in scope and calls EvaluateInsulation on them. The evaluation receives one rule, one element and that rule's bands. Nothing in the call knows whether another rule has already looked at the same element, so each verdict is independent of the others.

Apart from the result list, the only memory kept across rules is validElementIds, a set of ids. It answers whether any rule reached an element, which is what the separate entry for unreached elements needs. Because it is a set, a second rule reaching the same element leaves no trace in it: adding an id twice looks the same as adding it once. Which rule reached the element is known for a moment inside the loop and is then lost.

That matters because overlapping filters are easy to write. One rule may select a whole system and another a size range inside it. If both name the same type and give the same thickness, the overlap is harmless. If they differ, an element can have only one lining type and one thickness at a time, so at least one of the two evaluations has to come out as a mismatch whatever the user does. Two separate entries do not explain that.

Take a pipe with id 500 reached by rule 1, labelled Wool, whose bands give it a thickness of 40, and by rule 2, labelled Foam, whose bands give 25. Under the present lines validElementIds holds 500 once and EvaluateInsulation runs twice, once per rule. Neither call is told about the other rule, so the result cannot name the clash. Under the new lines the same two evaluations happen, and one more entry follows with the code "Conflicting insulation rules: 1 (Wool), 2 (Foam)".

A second example shows where it must stay quiet. If rule 2 is also labelled Wool and also gives 40, both rules resolve to the same type id and the same thickness. The pipe still has two matches recorded, but FindConflictingRules sees no difference and returns an empty list, so the result has exactly the entries it has now. Overlap alone is not a fault, and reporting it would bury the cases that need action.

I considered letting the first matching rule win and ignoring later ones. That would be tidy, but it changes which verdicts users see and quietly gives rule order a meaning the check does not give it today. It would also have to be matched in the path that writes insulation, or the two would disagree. Reporting the conflict leaves the decision with the person who owns the rules, and it takes nothing away from the current output.

I also considered putting the comparison inside EvaluateInsulation. It is the wrong level: that method takes a single rule, and its returned code is probably read elsewhere to decide whether a lining must be updated. The loop over all rules is the first place where the full set of matches for an element is known, so the recording belongs there and the comparison belongs after it.

For the recording I keep a dictionary from element id to the rules that reached it, each with its bands already converted and its one-based position in styles.Items. One InsulationRuleMatch per rule is shared by all its elements, so the cost is one list entry per match. The position is counted for every rule, including a rule that returns no elements, so the number shown agrees with the order of the settings.

The position is not decoration. Two rules may well carry the same label with different bands, and then the label alone would read as the same name twice. With rule 1 and rule 3 both labelled Wool, the entry says "1 (Wool), 3 (Wool)", which tells the user which two to compare. Since the label is also what the type lookup uses, it is the name the user most likely knows the rule by.

The comparison waits until all rules have run, and it skips any element with fewer than two matches. The reason is the type lookup: FindMatchingInsulationType probably searches the document's insulation types on each call, and repeating that for every element would be wasteful when most elements are likely to be reached by one rule. Elements reached by several rules do pay for a second lookup, which seems acceptable for the few that should need it.

Some matches should not take part. A rule whose bands give NaN or a thickness below 0.000001, or whose label finds no insulation type, does not describe a lining that could be present. Calling it a conflict would point at the wrong problem, since the evaluation of that rule is where such a defect belongs. So only rules with both a type and a positive thickness are compared, and at least two of them must remain. An element that is neither pipe nor duct returns an empty list straight away.

Thickness is compared exactly. Both values pass through the same conversion of the same kind of setting, so equal settings give equal numbers, and a tolerance would add a threshold nobody has asked for. When three usable rules reach an element and two of them agree, all three are listed: the user needs the full picture to decide which to narrow, and singling out one as the culprit would be a guess.

The new entries go at the very end of the list, after those for elements no rule reached, so everything returned today keeps its content and its order. The path that corrects insulation is left alone. CollectInsulationIssues is called with a document, a category and a list from the fire protection part of the same class, and that call neither changes nor receives new entries. Whether that path should also warn about overlapping rules is a separate question. The header comment and the summary of CollectInsulationResults both need a sentence, as they describe what the check reports.

A test should pin down a few things: two rules with different types give one extra entry naming both positions and labels; the same type with different thicknesses does too; two agreeing rules give none; a rule with no covering band beside a valid one gives none. It should also confirm that the entries before the conflict ones match those of a run without it, and that a rule returning no elements still counts towards the numbering. All of this needs a document with insulation types in it, so it is probably easiest to run against a small model.

@@ -4,7 +4,8 @@
  * throughout: it picks the settings group, the insulation type category and the collector used.
  * Each rule's filter is cloned, narrowed to the given element ids and run against the document.
  * Every element the filter returns is either evaluated or, in the issue path, corrected, and
- * elements no rule reached get a separate entry. Thickness comes from size bands sorted by
+ * elements no rule reached get a separate entry. The check path also reports elements whose
+ * rules ask for different insulation. Thickness comes from size bands sorted by
  * MinValue, and the type comes from a name match against the rule's label. The level change runs
  * in one transaction with a progress tracker that can roll all of it back.
  */
@@ -313,7 +314,8 @@
         /// Runs the same rule loop as CollectInsulationIssues, but read-only and without the
         /// ownership check. The document comes from elements[0], so the list must hold at least one
         /// element whenever the settings contain a rule. Returns null if the category has no
-        /// settings.
+        /// settings. An element reached by several rules yields one entry per rule, plus one more
+        /// at the end of the list when those rules ask for different insulation.
         /// </summary>
         static List<TypeReference> CollectInsulationResults(Priority category, List<Autodesk.Revit.DB.Element> elements)
         {
@@ -326,6 +328,10 @@
                 return null;
             }
 
+            // ruleMatches remembers which rules reached each element, so that rules asking for
+            // different insulation can be reported once all of them have run.
+            Dictionary<long, List<InsulationRuleMatch>> ruleMatches = new Dictionary<long, List<InsulationRuleMatch>>();
+            int ruleNumber = 0;
             HashSet<long> allElementsIds = elements.Select(d => d.Id.GetIntegerId()).ToHashSet();
             HashSet<long> validElementIds = new HashSet<long>();
             foreach (LayerDefinition kvp in styles.Items)
@@ -336,8 +342,19 @@
                 rule.Dir.Add(new ElementIdCollection() { ElementIds = allElementsIds });
 
                 List<Autodesk.Revit.DB.Element> scopeElements = RevitDocumentExtensions.CollectElementsInScope(elements[0].Document, rule, true, true, false);
+                // Every rule is counted, even one that returns no elements, so Number is the
+                // rule's position in the settings.
+                InsulationRuleMatch match = new InsulationRuleMatch() { Number = ++ruleNumber, Rule = kvp, Ranges = insulationThicknessBySizes };
                 foreach (var element in scopeElements)
                 {
+                    long id = element.Id.GetIntegerId();
+                    if (!ruleMatches.TryGetValue(id, out List<InsulationRuleMatch> matches))
+                    {
+                        matches = new List<InsulationRuleMatch>();
+                        ruleMatches.Add(id, matches);
+                    }
+                    matches.Add(match);
+
                     // Every in-scope element is marked as covered before evaluation, so it never
                     // appears among the elements no rule reached.
                     validElementIds.Add(element.Id.GetIntegerId());
@@ -361,6 +378,9 @@
                 alert.ReferenceCode = StringTable.CachedString2077();
                 ulAll.Add(alert);
             }
+
+            // Conflicts come last, so the entries above keep their order.
+            ulAll.AddRange(CollectRuleConflicts(elements, ruleMatches));
 
             return ulAll;
         }
@@ -463,6 +483,85 @@
 
             //if there is no item valid
             return ret;
+        }
+
+        const string ConflictingRulesPrefix = "Conflicting insulation rules: ";
+
+        /// <summary>
+        /// One rule that reached an element: its one-based position in the settings, the rule
+        /// itself and its size bands, already sorted and converted.
+        /// </summary>
+        class InsulationRuleMatch
+        {
+            public int Number;
+            public LayerDefinition Rule;
+            public List<ValueRange> Ranges;
+        }
+
+        /// <summary>
+        /// Returns one entry, in input order, for each element whose rules ask for different
+        /// insulation. The entry's code lists the position and label of every rule involved.
+        /// </summary>
+        static List<TypeReference> CollectRuleConflicts(List<Autodesk.Revit.DB.Element> elements, Dictionary<long, List<InsulationRuleMatch>> ruleMatches)
+        {
+            List<TypeReference> conflicts = new List<TypeReference>();
+            foreach (var element in elements)
+            {
+                // Fewer than two rules cannot disagree, so the type lookup is skipped for them.
+                if (!ruleMatches.TryGetValue(element.Id.GetIntegerId(), out List<InsulationRuleMatch> matches) || matches.Count < 2)
+                    continue;
+
+                List<InsulationRuleMatch> conflicting = FindConflictingRules(element, matches);
+                if (conflicting.Count == 0)
+                    continue;
+
+                TypeReference alert = new TypeReference();
+                alert.ReferenceId = element.Id;
+                alert.ReferenceName = element.Name;
+                alert.ReferenceCode = ConflictingRulesPrefix + string.Join(", ", conflicting.Select(d => d.Number + " (" + d.Rule.ToLabel() + ")"));
+                conflicts.Add(alert);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares the type and thickness the rules ask for on one element. Rules without a
+        /// matching type or a positive thickness are left out. Returns all remaining rules when
+        /// any of them differs from the first, and an empty list otherwise.
+        /// </summary>
+        static List<InsulationRuleMatch> FindConflictingRules(Autodesk.Revit.DB.Element element, List<InsulationRuleMatch> matches)
+        {
+            List<InsulationRuleMatch> usable = new List<InsulationRuleMatch>();
+            Priority system = element.GetInsulationKind();
+            if (system == Priority.Low)
+                return usable;
+
+            bool differs = false;
+            ElementId firstTypeId = null;
+            double firstThickness = double.NaN;
+            foreach (var match in matches)
+            {
+                double thickness = element.GetInsulationThickness(match.Ranges);
+                if (double.IsNaN(thickness) || thickness < 0.000001)
+                    continue;
+
+                ElementType insulationType = element.FindMatchingInsulationType(match.Rule, system);
+                if (insulationType == null)
+                    continue;
+
+                if (usable.Count == 0)
+                {
+                    firstTypeId = insulationType.Id;
+                    firstThickness = thickness;
+                }
+                else if (insulationType.Id != firstTypeId || thickness != firstThickness)
+                    differs = true;
+
+                usable.Add(match);
+            }
+
+            return differs ? usable : new List<InsulationRuleMatch>();
         }
 
         /// <summary>
